The blue border around the setting tab pages is drawn around whatever area is being repainted, not around the page itself. After a partial repaint, for example when a page is expanded or collapsed, or a window is dragged over part of it, stray lines are left inside the page or the bottom edge goes missing. The border should always follow the edges of the visible page.

TabBoardColor is the Paint handler for all four tab pages. It draws its rectangle from e.ClipRectangle, taking its left, top, width minus 1 and height minus 1. The clip rectangle only matches the page when the whole page is repainted. When Windows invalidates only a strip, the rectangle is drawn around that strip. Take a 400x300 page where only the strip at (0,200) sized 400x100 is invalidated. The present code draws a box from (0,200) that is 399 wide and 99 high, which puts a horizontal line across the middle of the page at y=200. The real bottom edge at y=299 is redrawn only by chance. The handler already gets the page as sender. If it draws from the page's ClientRectangle, the same repaint asks for (0,0) sized 399x299. The clip keeps only the parts of the two side edges and the bottom line at y=299 that fall inside the strip, which is exactly what belongs there.

ChangeUiSize makes this worse. It changes tabControl1's height by 400 pixels in one step. When it grows, the page is probably repainted only in the newly exposed area, so the old bottom line stays visible in the middle. When it shrinks, no repaint happens for the area that remains, so the clipped-off bottom edge is never drawn again at the new height. Setting_Move and PageTimesavingClick already call Refresh on a page as a workaround in their own cases, but a resize has no such call. So after resizing, ChangeUiSize should invalidate the selected page, which is tabControl1.SelectedTab, in both branches. The page then repaints in full and the corrected handler puts the border on the new edges.

I considered a full Refresh of tabControl1 after every resize instead of changing the drawing. That would hide the resize case only. A partial repaint from any other cause, such as an overlapping window or a tooltip, would still leave lines in the middle of the page. The real fault is that the geometry comes from the clip, so that has to change. The extra invalidate only covers the resize case, where the system does not repaint the area that remains.

In the edge cases, sender is always a tab page, but I use the file's usual as-cast. If it is not a Control, the handler falls back to the clip rectangle, so the behaviour stays as it is today instead of throwing. The OnPaint(e) call at the end stays where it is, and the pen is still disposed after drawing. SelectedTab can be null when no tab is selected, so that check comes before the Invalidate. The sizes 615/500 and 215/100, and the move below CForm.Main, stay the same.

To test this, I would toggle the page 1 checkbox to expand and collapse the form. The page should show exactly one rectangle on its outer edges each time, with no line left at the old height. Dragging another window partly across a page should also leave no lines inside it.

@@ -111,18 +111,22 @@
         }
 
         /// <summary>
-        /// Draws a one-pixel border in CColor.GyBule around the region being painted. Width and
-        /// height are reduced by 1 because a one-pixel pen covers the pixel just past the given
-        /// size. For example, a full repaint of a 400x300 page draws from (0,0) to (399,299), which
-        /// keeps the right and bottom edges visible.
+        /// Draws a one-pixel border in CColor.GyBule around the page's client area, whatever part
+        /// of it is being repainted. Width and height are reduced by 1 because a one-pixel pen
+        /// covers the pixel just past the given size. For example, a 400x300 page always gets a
+        /// rectangle from (0,0) to (399,299), and a partial repaint only draws the parts of it that
+        /// fall inside the clip.
         /// </summary>
         private void TabBoardColor(object sender, PaintEventArgs e)
         {
             // Create first pen.
             Pen borderPen = new Pen(CColor.GyBule, 1.0F);
-            // Relative center
-            e.Graphics.DrawRectangle(borderPen, e.ClipRectangle.Left, e.ClipRectangle.Top,
-                e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+            // Taking the bounds from the page, not the clip, keeps a partial repaint from drawing
+            // a rectangle around the invalidated strip in the middle of the page.
+            Control page = sender as Control;
+            Rectangle bounds = page != null ? page.ClientRectangle : e.ClipRectangle;
+            e.Graphics.DrawRectangle(borderPen, bounds.Left, bounds.Top,
+                bounds.Width - 1, bounds.Height - 1);
             // The pen holds a GDI handle, so it is released once the rectangle is drawn.
             borderPen.Dispose();
             // Control default function, DO NOT DELETE !
@@ -483,6 +487,15 @@
             {
                 Size = new Size(Width, 215);
                 tabControl1.Size = new Size(tabControl1.Width, 100);
+            }
+
+            // A resize does not repaint the part of the page that stays visible, so the old bottom
+            // border would remain or the new one would be missing. The whole selected page is
+            // invalidated so TabBoardColor draws the border on the new edges.
+            TabPage selected = tabControl1.SelectedTab;
+            if (selected != null)
+            {
+                selected.Invalidate();
             }
         }
 
